The line commands pick the wrong line when word wrap is on. If an earlier line wraps onto a second row, asking for the current line returns a later line's text or throws an index error. Selecting the current line can cover the wrong length, and moving a line up or down moves a different line. Moving also handles only one line, even when several are selected.

All these commands should work on real text lines however the box wraps them. Move up and move down should carry every selected line as a block and keep it selected, so that repeated moves work.

The four caret-based commands share one assumption that does not hold. GetCurrentLine, SelectCurrentLine, MoveLineUp and MoveLineDown all ask the box for the first character of the current line, turn that into a number with GetLineFromCharIndex, and use the number as an index into Lines. GetLineFromCharIndex counts rows as displayed, while Lines holds the text split at real line breaks. The two agree only while no line wraps, and a multiline TextBox wraps by default.

A concrete box shows the damage. Say the first line is thirty characters and wraps onto two rows, the second is "bb", the third is "cccc", and the caret sits inside "bb". The display row is 2, because the long line takes rows 0 and 1. GetCurrentLine therefore returns Lines[2], which is "cccc". With the caret in "cccc" the row is 3, the array has three entries, and the index is out of range.

SelectCurrentLine mixes the two systems in one call. On "bb" it starts at character 32, which is right, but takes its length from "cccc", so it selects four characters: "bb" and the line break after it. On a wrapped line with the caret in the second row, it also starts at the row rather than at the line. Its catch block hides the out-of-range case behind a log entry, so the user simply sees nothing selected.

The move commands are worse because they write. With the caret on "bb", MoveLineUp swaps entries 2 and 1, so the box becomes the long line, "cccc", "bb": the line the user wanted to raise goes down. The selection that follows uses GetFirstCharIndexFromLine, which counts display rows too, so it lands in the second row of the long line.

Turning WordWrap off around each call would make the numbers agree, but it changes a visible property of somebody else's control, and that probably means flicker and a lost scroll position. I prefer to work the line out from the text. The positions where lines begin depend only on the text, and the same rule that Lines uses, where a carriage return and line feed pair or either character alone ends a line, gives exactly one start per entry for any non-empty text. Splitting on Environment.NewLine alone would drift as soon as a lone line feed appeared.

With the starts known, the index of a character is the last start that is not beyond it. In the example the starts are 0, 32 and 36. A caret anywhere in "bb" resolves to 1, GetCurrentLine returns "bb", and SelectCurrentLine selects from 32 for two characters. For these two commands I keep GetFirstCharIndexOfCurrentLine as the input position. The first character of a wrapped row still belongs to the right text line, and the control's own idea of which line is current when something is selected stays untouched.

The second gap is the selection. Both move commands reduce it to one line index and swap two array entries, so selecting two lines and pressing move up shifts only one of them and then replaces the selection with that single line. The user has to move the lines one by one and in the right order. Since the moves have to be rebuilt on text lines anyway, this is the moment to let them work on a range.

Moving a block by one step equals carrying the neighbouring line across to its other side. Going up, the line just above the block is taken out and put back after the block; going down, the line just below is put in front of it. That needs one removal and one insertion whatever the block size, and for a block of one it gives the same order as today's swap. I put both directions in one shared routine, because the range detection, the write-back and the reselection are identical and two copies would drift apart.

Take "a", "b", "c", "d" without wrapping, where the starts are 0, 3, 6 and 9, and select from "b" through "c": start 3, length 4. Today a single pair is swapped. With the new code the range is lines 1 to 2, moving up gives "b", "c", "a", "d", and the selection becomes start 0, length 4. Moving down from the same beginning gives "a", "d", "b", "c" with the selection at 6, again four characters. The reselected block is what the next call reads, so repeated moves keep the group together.

The end of a selection needs care. Dragging down to the beginning of the next line, or pressing shift and down, selects the break after "c" and ends at character 9, where "d" begins. Nobody means to include "d" then, so a line that the selection only touches at its first character is left out. An empty line is the awkward exception: a block that ends in one has a selection of just that shape. If I dropped it, a second move would leave the blank line behind. So an empty line at the end counts as part of the block. The price is that selecting a line together with its break, directly above a blank line, moves the blank line as well, which I accept and state in a comment.

The limits stay quiet. A block that contains the first line does not move up, one that contains the last line does not move down, and in both cases neither text nor selection is touched. An empty box has no entries in Lines, so the shared routine returns before looking at the range; the explicit check replaces the arithmetic that MoveLineDown relies on today, where 0 is compared with minus one.

For the ordinary case of one unwrapped line, nothing a caller notices should differ. The moved line ends up selected without its line break, as now, and the box is still rewritten through Lines. The signatures keep their ref parameters, so existing calls compile as they are. SelectCurrentLine keeps its try and its log message, and I add no catch to the moves, which have none today.

The cost is a pass over the text for each command, a second one in SelectCurrentLine when it sets the selection, and a second one after a move because the starts shift when the lines are reordered. Reading Lines already splits the entire text, so this is the same order of work. I recompute the starts from the box after the write rather than adjusting the old ones, since the assignment may normalise lone line feeds and change offsets.

Tests should use a real TextBox with its handle created and a width narrow enough to force wrapping. They should pin down the current line before, inside and after a wrapped line, the exact selection start and length, and a move across a wrapped neighbour in both directions. For blocks, I want two consecutive moves of the same selection, a selection ending at the start of the next line, a block ending in an empty line, and both limits. A text with a lone line feed is worth one case, to prove that the starts and Lines agree.

@@ -6,6 +6,9 @@
  * appends only new lines whose name passes a tag filter. The private drag handlers use the box's
  * Tag as that filter. OnDragEnter sets the form cursor to a hand and OnDragDrop sets it back
  * before handling the files.
+ * The commands that work on the caret or the selection count text lines, i.e. entries of Lines,
+ * and not the rows on display, which differ as soon as word wrap breaks a long line. Moving up
+ * or down carries all selected lines as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,9 @@
             {
                 return "";
             }
-            int firstindex = c.GetFirstCharIndexOfCurrentLine();
-            int lineindex = c.GetLineFromCharIndex(firstindex);
+            // GetLineFromCharIndex counts wrapped rows, so the index into Lines is worked out from
+            // the text instead.
+            int lineindex = GetLineIndex(GetLineStarts(c.Text), c.GetFirstCharIndexOfCurrentLine());
             return c.Lines[lineindex];
         }
 
@@ -61,6 +65,53 @@
         }
 
         /// <summary>
+        /// 获取每个文本行的起始位置
+        /// </summary>
+        private static List<int> GetLineStarts(string text)
+        {
+            // "\r\n", "\r" and "\n" each end a line, the same rule Lines uses, so for a non-empty
+            // text entry i is the position of the first character of Lines[i].
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\r' && text[i] != '\n')
+                {
+                    continue;
+                }
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                starts.Add(i + 1);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// 获取字符位置所在的文本行
+        /// </summary>
+        private static int GetLineIndex(List<int> starts, int charindex)
+        {
+            int line = 0;
+            while (line + 1 < starts.Count && starts[line + 1] <= charindex)
+            {
+                line++;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 选中连续的文本行
+        /// </summary>
+        private static void SelectLineRange(TextBox c, int first, int last)
+        {
+            // The line break after the last line is not selected.
+            List<int> starts = GetLineStarts(c.Text);
+            c.Select(starts[first], starts[last] + c.Lines[last].Length - starts[first]);
+        }
+
+        /// <summary>
         /// 选中光标所在行
         /// </summary>
         internal static void SelectCurrentLine(ref TextBox c)
@@ -71,12 +122,10 @@
             }
             try
             {
-                int row = c.GetFirstCharIndexOfCurrentLine();
-                int line = c.GetLineFromCharIndex(row);
-                string content = c.Lines[line];
-                // The selection starts at the line's first character and spans the line's own
-                // length, so the line break is not selected.
-                c.Select(row, content.Length);
+                int line = GetLineIndex(GetLineStarts(c.Text), c.GetFirstCharIndexOfCurrentLine());
+                // The whole text line is selected, including all rows it wraps onto, but not its
+                // line break.
+                SelectLineRange(c, line, line);
             }
             catch (Exception ex)
             {
@@ -91,22 +140,8 @@
         /// </summary>
         internal static void MoveLineUp(ref TextBox c)
         {
-            int firstindex = c.GetFirstCharIndexOfCurrentLine();
-            int lineindex = c.GetLineFromCharIndex(firstindex);
-            // The top line has no line above it, so nothing changes.
-            if (lineindex == 0)
-            {
-                return;
-            }
-            // The two lines are swapped in the copy and written back. Re-selecting the moved line
-            // keeps the caret on it, so repeated calls keep moving the same line, e.g. A,B,C with
-            // the caret on C becomes A,C,B with C selected.
-            string[] lines = c.Lines;
-            string temp = lines[lineindex];
-            lines[lineindex] = lines[lineindex - 1];
-            lines[lineindex - 1] = temp;
-            c.Lines = lines;
-            c.Select(c.GetFirstCharIndexFromLine(lineindex - 1), lines[lineindex - 1].Length);
+            // E.g. A,B,C with the caret on C becomes A,C,B with C selected.
+            MoveSelectedLines(c, true);
         }
 
         /// <summary>
@@ -114,20 +149,8 @@
         /// </summary>
         internal static void MoveLineDown(ref TextBox c)
         {
-            int firstindex = c.GetFirstCharIndexOfCurrentLine();
-            int lineindex = c.GetLineFromCharIndex(firstindex);
-            string[] lines = c.Lines;
-            // This catches the last line and also an empty box, where lineindex is 0 and 0 >= -1
-            // returns at once.
-            if (lineindex >= lines.Length - 1)
-            {
-                return;
-            }
-            string temp = lines[lineindex + 1];
-            lines[lineindex + 1] = lines[lineindex];
-            lines[lineindex] = temp;
-            c.Lines = lines;
-            c.Select(c.GetFirstCharIndexFromLine(lineindex + 1), lines[lineindex + 1].Length);
+            // E.g. A,B,C with A and B selected becomes C,A,B with A and B still selected.
+            MoveSelectedLines(c, false);
         }
 
         /// <summary>
@@ -389,6 +412,48 @@
 
 
         /// <summary>
+        /// 将选中的所有行整体移动一行
+        /// </summary>
+        private static void MoveSelectedLines(TextBox c, bool up)
+        {
+            List<string> lines = new List<string>(c.Lines);
+            // An empty box has no entry in Lines and nothing to move.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            List<int> starts = GetLineStarts(c.Text);
+            int end = c.SelectionStart + c.SelectionLength;
+            int first = GetLineIndex(starts, c.SelectionStart);
+            int last = GetLineIndex(starts, end);
+            // A line the selection only touches at its first character is left out. An empty line
+            // stays in, because a block ending in one is selected in just this way and would lose
+            // it on the next move.
+            if (last > first && end == starts[last] && lines[last].Length > 0)
+            {
+                last--;
+            }
+
+            // A block at the edge has no neighbour to pass, so nothing changes.
+            if (up ? first == 0 : last == lines.Count - 1)
+            {
+                return;
+            }
+
+            // The neighbouring line is carried across to the other side of the block.
+            int from = up ? first - 1 : last + 1;
+            string neighbour = lines[from];
+            lines.RemoveAt(from);
+            lines.Insert(up ? last : first, neighbour);
+            c.Lines = lines.ToArray();
+
+            // Re-selecting the block lets repeated calls keep moving the same lines.
+            int shift = up ? -1 : 1;
+            SelectLineRange(c, first + shift, last + shift);
+        }
+
+        /// <summary>
         /// 文字框拖动
         /// </summary>
         private static void OnDragEnter(object c, object d)
